ToolboxSettings has a separate visibility setting for each of the six export formats, but nothing that covers exporting as a whole. A page that wants to withhold exporting has to turn off six settings, and to bring it back it must remember which ones were on before.

Add a ShowExportButtons setting, true by default. While it is false, all six ShowExportTo... properties should read false. The individual choices must survive and apply again once it is true, and settings saved by the designer must keep them too. Pages that never use it should behave as they do today.

Today the six export settings, ShowExportToCSV, ShowExportToPDF, ShowExportToHTML, ShowExportToXLS, ShowExportToXPS and ShowExportToJPEG, are plain auto-properties. Each stands alone and knows nothing of the others, so "no exporting here" is a decision the page author has to spell out six times.

Turning the buttons off is merely tedious; turning them back on is where information goes missing. If a page shows only PDF and CSV and then hides everything for a while, the four formats that were already off look exactly like the two that were on. The page has to keep its own record of the earlier choices, because these properties hold a single value each.

So I want a single switch, ShowExportButtons, that sits above the six and masks them without overwriting them. Its name follows the other Show... members, it defaults to true, and it carries the same NotifyParentProperty and Browsable arguments as its neighbours.

The simplest alternative is a switch whose setter writes the same value into all six properties. It is short, but it destroys exactly the choices I want to keep, and it makes markup depend on attribute order: the switch followed by ShowExportToPDF would mean something different from the reverse. I rule it out for both reasons.

Another option is to leave the six properties alone and have the consumer combine them with the switch. The toolbox code reads settings.ShowExportToPDF && flag and its counterparts, and reads settings.ShowExportToXPS without the flag, so every such reader would need to learn the new rule. Putting the rule in the getters means those lines already receive the effective answer, and no reader can forget it.

That settles the shape: each export property gets a backing field holding what was asked for, the setter stores into the field, and the getter returns the field combined with ShowExportButtons. The Description text, whether the end user will be able to see the button, stays accurate, since the value read is the effective one.

Take a settings object with ShowExportToPDF left at true and ShowExportToXLS set to false. At present they read true and false, and hiding everything means assigning false to PDF, after which both read false and nothing tells them apart. With the switch, setting ShowExportButtons to false also makes both read false, but the fields still hold true and false, so setting it back to true gives true and false again.

Assigning an individual property while the switch is off deserves a thought. Setting ShowExportToXPS to true then stores true yet still reads false until ShowExportButtons returns to true. That is a little unusual for a property, so the summary of the switch says that the choices are kept and apply again later. It also means the order of attributes in markup makes no difference.

The less obvious consequence is persistence. The export properties carry DefaultValue(true), and the component model compares that with the value it reads. With a masking getter, switching ShowExportButtons off would make all six look changed, and the designer would write six false values into the page. On the next load those become genuine individual choices, and turning the switch back on would show no export button at all.

The way out is to decide persistence from the field, not from the getter. DefaultValue takes precedence over the ShouldSerialize convention, so I drop that attribute from the six and give each a ShouldSerialize method that returns true only when its own field is false. In that case the getter is false as well, whatever the switch says, so the value written is always the one that was asked for. ShowExportButtons itself is unmasked and can keep DefaultValue(true).

With ShowExportButtons false and only ShowExportToXLS turned off, the saved settings then hold those two false values and nothing else. With the switch at true, what gets saved is what is saved today: true is left out and false is written. I make the ShouldSerialize methods public because XmlSerializer recognises only public ones, in case these settings pass through it somewhere, and hide them from editor completion. Dropping DefaultValue would also take away resetting through the property descriptor, so each property gets a small private Reset method that restores true; the component model finds that without it being public.

The constructor has to switch ShowExportButtons on, since a bool starts as false and the mask would otherwise hide every export button on every page. Places that assign a new ToolboxSettings to reset a grid therefore still get all buttons visible. The comment there says the assignments stay in line with the attributes, which is no longer the whole story for the export properties, so I extend it to mention the ShouldSerialize methods.

One thing remains to be checked outside this class: the toolbar editing form probably reads these properties and may write them back. If it copies the effective values while ShowExportButtons is false, it would store false for each and lose the choices. That does not affect anyone who leaves the new switch alone, but the form will probably want a field for it eventually.

Tests should pin a few things down. A new object reads true for the switch and all six properties. With the switch off all six read false, and switching it on restores a mixed set of choices exactly, including one assigned while it was off. Through TypeDescriptor, ShouldSerializeValue for an untouched export property stays false with the switch off, is true for one set to false, and ResetValue brings that one back to true. ShowConnectButton and ShowSaveButton should not move with the switch, because it concerns exporting only.

@@ -37,6 +37,27 @@
 	[ParseChildren(true), PersistChildren(false), TypeConverter(typeof(ExpandableObjectConverter)), PersistenceMode(PersistenceMode.InnerProperty)]
 	public class ToolboxSettings
 	{
+		#region private variables
+		// The choice made for each export button, kept apart from ShowExportButtons. The property
+		// getters combine the two, while the ShouldSerialize methods look only at these fields, so
+		// hiding all the buttons at once is never persisted as six separate choices.
+		private bool fShowExportToCSV;
+		private bool fShowExportToPDF;
+		private bool fShowExportToHTML;
+		private bool fShowExportToXLS;
+		private bool fShowExportToXPS;
+		private bool fShowExportToJPEG;
+		#endregion
+
+        /// <summary>
+        /// Indicates whether the end user will be able to see any of the export buttons.
+        ///
+        /// <para>While it is false, every ShowExportTo... property returns false. The values assigned
+        /// to those properties are kept and apply again as soon as it is set to true.</para>
+        /// </summary>
+        [DefaultValue(true), Description("Indicates whether the end user will be able to see any of the export buttons"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportButtons { get; set; }
+
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Measure' button
         /// </summary>
@@ -64,38 +85,116 @@
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to CSV' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to CSV' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToCSV { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to CSV' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToCSV
+		{
+			get { return fShowExportToCSV && ShowExportButtons; }
+			set { fShowExportToCSV = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToCSV value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToCSV()
+		{
+			return !fShowExportToCSV;
+		}
+
+		private void ResetShowExportToCSV() { fShowExportToCSV = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to PDF' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to PDF' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToPDF { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to PDF' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToPDF
+		{
+			get { return fShowExportToPDF && ShowExportButtons; }
+			set { fShowExportToPDF = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToPDF value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToPDF()
+		{
+			return !fShowExportToPDF;
+		}
+
+		private void ResetShowExportToPDF() { fShowExportToPDF = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to HTML' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to HTML' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToHTML { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to HTML' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToHTML
+		{
+			get { return fShowExportToHTML && ShowExportButtons; }
+			set { fShowExportToHTML = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToHTML value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToHTML()
+		{
+			return !fShowExportToHTML;
+		}
+
+		private void ResetShowExportToHTML() { fShowExportToHTML = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to XLS' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to XLS' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToXLS { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to XLS' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToXLS
+		{
+			get { return fShowExportToXLS && ShowExportButtons; }
+			set { fShowExportToXLS = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToXLS value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToXLS()
+		{
+			return !fShowExportToXLS;
+		}
+
+		private void ResetShowExportToXLS() { fShowExportToXLS = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to XPS' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to XPS' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToXPS { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to XPS' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToXPS
+		{
+			get { return fShowExportToXPS && ShowExportButtons; }
+			set { fShowExportToXPS = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToXPS value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToXPS()
+		{
+			return !fShowExportToXPS;
+		}
+
+		private void ResetShowExportToXPS() { fShowExportToXPS = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Export to JPEG' button
         /// </summary>
-        [DefaultValue(true), Description("Indicates whether if the end user will be able to see the 'Export to JPEG' button"), NotifyParentProperty(true), Browsable(false)]
-		public bool ShowExportToJPEG { get; set; }
+        [Description("Indicates whether if the end user will be able to see the 'Export to JPEG' button"), NotifyParentProperty(true), Browsable(false)]
+		public bool ShowExportToJPEG
+		{
+			get { return fShowExportToJPEG && ShowExportButtons; }
+			set { fShowExportToJPEG = value; }
+		}
+
+		/// <summary>Indicates whether the ShowExportToJPEG value needs to be persisted.</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeShowExportToJPEG()
+		{
+			return !fShowExportToJPEG;
+		}
+
+		private void ResetShowExportToJPEG() { fShowExportToJPEG = true; }
 		
         /// <summary>
         /// Indicates whether if the end user will be able to see the 'Show/hide available panels' button
@@ -109,8 +208,9 @@
 		public ToolboxSettings()
 		{
 			// DefaultValue attributes do not assign values. These assignments make every button
-			// visible by default and keep the objects in line with the attributes, so true values
-			// are not persisted.
+			// visible by default and keep the objects in line with the attributes, and with the
+			// ShouldSerialize methods of the export buttons, so true values are not persisted.
+			ShowExportButtons = true;
 			ShowConnectButton = true;
 			ShowMeasureButton = true;
 			ShowSaveButton = true;
